Create New and Open replace the whole measure stand without warning. If the user has changed the generator, the load or the line since the last save, those changes are lost silently. Before either action throws away a state that differs from what was last created, opened or saved, the program should ask for confirmation, and it should not ask when nothing would be lost. Opening a file should ask only after a file has been chosen. The automatic fall-back to defaults after an unreadable file should not ask either.

Create New and Open overwrite the stand unconditionally. `OnCreateNewCommandExecuted` sets the generator to 500 MHz and 0 dBm, sets the load to 40 + j70, and clears and refills the line items. `OnOpenCommandExecutedAsync` takes a file name from the dialog and hands it to `LoadModelAsync`, which replaces the name, the generator, the load and every element. Neither checks whether the current state was ever written to disk. Edits the user made to the load or the line disappear with no chance to save them. Save is the only way to keep them, and nothing reminds the user to use it.

To ask the question I have to know whether anything would be lost. The obvious route is a dirty flag raised from `PropertyChanged` of the generator, the load and every line element, plus collection changes on `Items`. Those view models live elsewhere, and the subscriptions would have to follow items as they are added and removed. A flag also has a known weakness: changing a value and then changing it back still counts as a modification.

This class already knows exactly what gets persisted. `SaveModelToFileAsync` builds a `SaveLoadLineModel` from the stand, and that model is precisely what a save would keep. So I pull that construction out into a private `CreateModel` method and serialize its result with the same `SaveLoadLineModelJsonSerializerContext.DefaultOptions` that saving uses. The JSON string from the last create, load or save becomes the snapshot, stored in a private `_SavedModelJson` field. "Modified" then means that serializing the current state gives a different string.

This definition has useful consequences. It reports exactly the differences a save would record. It ignores anything the file does not store, such as the `Wavenumber` of a line, which is never saved or loaded. A value edited and then restored compares as unmodified again.

The snapshot is refreshed in three places. At the end of the new-model reset, the defaults become the baseline. After `LoadModelAsync` has filled the line items, I take the snapshot from the view models and not from the file text. This matters because loading converts units: the frequency is divided by 1e6 into `Frequency_MHz` and multiplied back when the model is built, the power goes through `Power_Linear`, and an empty name is replaced by the default title text in the `Name` setter. If I compared against the raw file, a rounding difference or that name substitution could make a freshly opened model look modified. Taking the baseline from the state after loading rules that out. That code runs on the UI thread, because the deserialize await uses `ConfigureAwait(true)`. The third place is the save path. There the JSON is produced from the very model being written, but it is stored as the snapshot only after `SerializeAsync` returns. A save that fails partway therefore leaves the old baseline in place, and the state still counts as unsaved.

Before any of these three places has run, `_SavedModelJson` is null. I treat null as "unmodified": there is no reference to compare with, and a stand the user never loaded or created has nothing of theirs in it. The application probably loads the last model at startup through `LoadModelAsync`, and that sets the baseline anyway. This is worth checking in the startup code, but the behaviour is safe either way.

The question itself lives in a private `ConfirmDiscardChanges`. It returns true at once when the state is unmodified. Otherwise it shows a Yes/No warning, "Текущая модель содержит несохранённые изменения. Продолжить без сохранения?", and returns whether the user chose Yes. I use `MessageBox` directly because the load error in this class is already reported that way. The injected `IUserDialog` would be the cleaner channel, but I would have to check what it offers, and mixing the two styles in one class for the same kind of prompt is worse. A Yes/No/Cancel prompt with "save first" would be nicer, but Create New runs as a synchronous action while saving is asynchronous and may open the Save As dialog. That belongs in a later step.

Create New needs one more split. `LoadModelAsync` calls `OnCreateNewCommandExecuted` as its fall-back after a `JsonException`. If I put the confirmation at the top of that method, a malformed file would first show the load error and then ask about unsaved changes. Worse, answering No would leave the stand half-handled. So the command handler becomes a short method that confirms and then calls a new private `CreateNewModel`, which holds the old reset body. The `JsonException` branch calls `CreateNewModel` directly, and its comment says that the fall-back does not ask. The command still binds through the same `CreateNewCommand` property, so bindings are unaffected.

For Open, I place the confirmation after the dialog returns a file name, right after the existing null check. Cancelling the file dialog therefore never triggers a second question. It also means the question comes at the moment the user has committed to a concrete replacement. The check goes into the command handler and not into `LoadModelAsync`, because `LoadModelAsync` is public and is probably also used to restore the last model at startup, where a prompt would make no sense.

One case stays as it is. If the file parses but the model lacks a generator, a load or elements, `LoadModelAsync` returns early and leaves the stand alone. In that case the user has already agreed to discard changes that are in fact still there. The snapshot is not touched, so the state still counts as modified and the next Create New or Open asks again. I find that acceptable. Errors other than `JsonException`, such as a missing file, still propagate exactly as before.

Here is an example. After Create New, the snapshot holds a 5e8 Hz generator, load Re 40 and Im 70, and one line with Length 1.2, W 50 and Losses 0. The user sets the load's real part to 45 and chooses Open, then picks a file. Today the stand is replaced immediately. With the change, the serialized Re differs (45 against 40), so the warning appears, and No leaves the stand with 45 untouched. If the user instead sets 45 and then back to 40, the strings match and Open proceeds without asking. A second case: a file with an empty name is loaded. `Name` becomes the default title text, and the snapshot is taken after that substitution. Choosing Create New right away therefore asks nothing.

The header comment of the class gets one sentence about this behaviour, and the comment above `File.Create` in the save path now says that the snapshot, like the file name, is remembered only after serialization completes. The cost of the check is one serialization of a small model per Create New or Open, which is negligible. `CreateModel` still throws `NotImplementedException` for an unknown element type, exactly as saving did. A stand with such an item would now also fail at the confirmation step, but such an item cannot be saved in any case.

A test should pin down that the state counts as unmodified right after the reset, after a load and after a save. It should show that changing any persisted value flips that, that restoring the value flips it back, and that a null baseline never prompts. Because the prompt goes through `MessageBox`, the most practical seam for a test is the comparison itself. The dialog is better checked by hand: Open cancelled at the file dialog asks nothing, and a malformed file shows only the load error.

@@ -3,7 +3,8 @@
  * Create New resets the generator, load and line to fixed defaults. Open reads a JSON model file
  * and copies its values into the stand's view models, while Save and Save As build the same model
  * from the current state and write it. The last used file name is kept in App.AppProperties, and
- * it decides whether Save writes directly or asks for a name.
+ * it decides whether Save writes directly or asks for a name. Create New and Open compare the
+ * current state with the last created, loaded or saved model and ask before discarding changes.
  */
 #nullable enable
 #pragma warning disable WPF0001 // Change "Name" type to "string"
@@ -54,12 +55,43 @@
 
     public MainWindowViewModel(IUserDialog UserDialog) => this.UserDialog = UserDialog;
 
+    /// <summary>
+    /// JSON form of the model as it was last created, loaded or saved. Until one of these happens
+    /// it is null, and the state counts as unmodified.
+    /// </summary>
+    private string? _SavedModelJson;
+
+    /// <summary>The current state differs from the last created, loaded or saved model.</summary>
+    private bool IsModified => _SavedModelJson is { } saved_json && SerializeModel(CreateModel()) != saved_json;
+
+    /// <summary>
+    /// Asks whether unsaved changes may be discarded. Returns true when nothing would be lost or
+    /// the user agrees to continue.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!IsModified) return true;
+
+        var result = MessageBox.Show(
+            "Текущая модель содержит несохранённые изменения. Продолжить без сохранения?",
+            "Несохранённые изменения",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return result == MessageBoxResult.Yes;
+    }
+
     #region CreateNewCommand
 
     [field: AllowNull, MaybeNull]
     public ICommand CreateNewCommand => field ??= Command.New(OnCreateNewCommandExecuted);
 
     private void OnCreateNewCommandExecuted()
+    {
+        if (!ConfirmDiscardChanges()) return;
+        CreateNewModel();
+    }
+
+    private void CreateNewModel()
     {
         // Forgetting the last file makes the next Save ask for a name; the properties save is
         // started without being awaited.
@@ -89,6 +121,9 @@
             Losses     = 0,
             Wavenumber = 2 * Math.PI * 500e6 / 3e8
         });
+
+        // The defaults become the new snapshot, so a fresh stand counts as unmodified.
+        _SavedModelJson = SerializeModel(CreateModel());
     }
 
     #endregion
@@ -108,6 +143,9 @@
 
         // A cancelled dialog returns null, and nothing is loaded.
         if (file_name is null) return;
+
+        // Unsaved changes are confirmed only after a file is chosen, so a cancelled dialog asks nothing.
+        if (!ConfirmDiscardChanges()) return;
 
         await LoadModelAsync(file_name).ConfigureAwait(false);
     }
@@ -128,10 +166,11 @@
         }
         catch (JsonException e)
         {
-            // A malformed file is reported and the stand falls back to the new-model defaults.
-            // Other errors, such as a missing file, pass to the caller.
+            // A malformed file is reported and the stand falls back to the new-model defaults
+            // without the unsaved-changes question. Other errors, such as a missing file, pass to
+            // the caller.
             MessageBox.Show(e.Message, "Ошибка загрузки модели", MessageBoxButton.OK, MessageBoxImage.Warning);
-            OnCreateNewCommandExecuted();
+            CreateNewModel();
             return;
         }
 
@@ -172,6 +211,10 @@
                 _ => throw new NotImplementedException("Неизвестный тип элемента линии: " + full_element.GetType().Name)
             });
 
+        // The loaded state becomes the snapshot. It is taken from the view models rather than from
+        // the file text, so the unit conversions above cannot make the stand look modified.
+        _SavedModelJson = SerializeModel(CreateModel());
+
         // The properties file is written only when the opened file differs from the remembered
         // one.
         if (App.AppProperties.LastModelFileName == FileName) return;
@@ -217,13 +260,17 @@
         await SaveModelToFileAsync(file_name).ConfigureAwait(false);
     }
 
-    private async Task SaveModelToFileAsync(string FileName, CancellationToken Cancel = default)
+    /// <summary>
+    /// Builds the file model from the current state of the stand. Saving writes it, and the
+    /// unsaved-changes check compares its JSON form with the last snapshot.
+    /// </summary>
+    private SaveLoadLineModel CreateModel()
     {
         var generator = MeasureStand.Generator;
         // Value is deconstructed into the real and imaginary parts of the load impedance.
         var (load_re, load_im) = MeasureStand.Load.Value;
 
-        var model = new SaveLoadLineModel
+        return new SaveLoadLineModel
         {
             Name = Name,
             Generator = new SaveLoadLineModel.GeneratorModel
@@ -255,15 +302,25 @@
                 })
                .ToArray()
         };
-
-        // File.Create overwrites any existing file, and the file name is remembered only after
-        // serialization completes.
+    }
+
+    private static string SerializeModel(SaveLoadLineModel model) =>
+        JsonSerializer.Serialize(model, SaveLoadLineModelJsonSerializerContext.DefaultOptions);
+
+    private async Task SaveModelToFileAsync(string FileName, CancellationToken Cancel = default)
+    {
+        var model = CreateModel();
+        var model_json = SerializeModel(model);
+
+        // File.Create overwrites any existing file, and the file name and the snapshot are
+        // remembered only after serialization completes.
         await using var stream = File.Create(FileName);
         await JsonSerializer.SerializeAsync(
             stream,
             model,
             SaveLoadLineModelJsonSerializerContext.DefaultOptions,
             Cancel).ConfigureAwait(false);
+        _SavedModelJson = model_json;
         App.AppProperties.LastModelFileName = FileName;
         await App.SaveAppPropertiesAsync(Cancel).ConfigureAwait(false);
     }
